Anything that walks the outline and needs to know whether a node is a whole object, a page control or a page action can only compare its index with each kind or go through a bit set. The numbering is contiguous, but that is only stated in prose. Make these three questions cheap to answer per node, with None and All belonging to no group, and leave every existing value as it is.

The enum documents that its values run contiguously from 0 to 122 and read as indices, but nothing in its declaration draws on that. The declaration closes at All = 122 and offers no question that can be asked of an index. A caller that wants a group has to name its members one by one or turn the index into a bit and test it against a mask. The program does the latter kind of conversion already: OutlineNodeKind values are built from bit(OutlineNodeKindIndex.EnumExtension) and the like. With 123 positions, such a mask cannot fit in one 64-bit word.

Classifying a node is probably done once per node while an outline is built or filtered, so it is worth making as small as possible. I have no measurement, and the case rests on the shape of the work: whole objects fill 20 values, page controls 17 and page actions 12, yet each group is an unbroken run. A run needs only its first and last member. I put three extension methods beside the enum, because their correctness depends entirely on its order, and whoever changes the order should meet them in the same place.

Each method goes through one helper that subtracts the first member from the index and compares the result, as an unsigned number, with the distance from the first member to the last. An index below the run goes negative and becomes a huge unsigned value, so a single comparison covers both ends. For page controls, 54 to 70, index 63 gives 9, which is at most 16, so the answer is true. Index 0 gives -54, which reads as 4294967242 and is false. Today the same two questions have no direct answer at all. I wrap the expression in unchecked, since a project built with overflow checks would otherwise throw on that negative conversion.

I considered naming the range limits as extra enum members, but two names for one value make ToString ambiguous about which it returns, and anything listing the members would see duplicates. A lookup table indexed by kind would also work, but it costs memory and has to be kept in step by hand. Using the first and last members by name means that inserting a kind inside a run widens it automatically. What would break it is a foreign kind placed inside a run, or a new kind of that group placed outside, so the enum's summary has to say so.

None at 121 and All at 122 lie beyond all three runs and answer false everywhere. That suits All too, since it stands for every kind and is not itself a concrete one. A test should pin both ends of each run and their neighbours: 19 and 20 for objects, 53, 54, 70 and 71 for controls, 71, 82 and 83 for actions, plus None and All. No existing value moves, so callers that pass an index to bit get what they get now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Values run contiguously from 0 to 122 and read as indices, so inserting a member shifts every
-/// later value.
+/// later value. <see cref="OutlineNodeKindIndexRanges"/> relies on this order: a new object, page
+/// control or page action kind belongs inside its own run, and no other kind does.
 /// </summary>
 [System.Serializable]
 [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -167,3 +168,32 @@
     None = 121,
     All = 122,
 }
+
+/// <summary>
+/// Tells whether an index falls in one of the runs of like kinds, at the cost of one comparison.
+/// None and All fall in no run.
+/// </summary>
+public static class OutlineNodeKindIndexRanges
+{
+    /// <summary>
+    /// Whole objects, 0 to 19.
+    /// </summary>
+    public static bool IsObjectKind(this OutlineNodeKindIndex index) =>
+        IsBetween(index, OutlineNodeKindIndex.TableObject, OutlineNodeKindIndex.EntitlementObject);
+
+    /// <summary>
+    /// Page controls and their change kinds, 54 to 70.
+    /// </summary>
+    public static bool IsPageControlKind(this OutlineNodeKindIndex index) =>
+        IsBetween(index, OutlineNodeKindIndex.PageControlGroup, OutlineNodeKindIndex.MoveControls);
+
+    /// <summary>
+    /// Page actions and their change kinds, 71 to 82.
+    /// </summary>
+    public static bool IsPageActionKind(this OutlineNodeKindIndex index) =>
+        IsBetween(index, OutlineNodeKindIndex.PageActionArea, OutlineNodeKindIndex.MoveActions);
+
+    // An index below first wraps to a large unsigned value, so one comparison checks both ends.
+    private static bool IsBetween(OutlineNodeKindIndex index, OutlineNodeKindIndex first, OutlineNodeKindIndex last) =>
+        unchecked((uint)(index - first) <= (uint)(last - first));
+}
